The end-of-race rank list only shows each racer's place and name, and its layout does not hold up. Each row's vertical position grows with the screen height times the row number and ignores the box it belongs to. With more than a handful of racers, the lower entries fall below the box and off the screen. The box is also drawn again for every entry.

I want a rank list whose rows all fit inside the box, whatever the racer count. Each row should also show the racer's finish time measured from the start of the race, so players see more than their order.

Today OnGUI draws the rank list by looping over totalPlayerNumber. Inside the loop it creates the same Rect and calls GUI.Box with "Rank List " on every pass, then places a label at y = ((Screen.height / 3) + buttonHeight) * (i + 1) * 0.4f. That position has nothing to do with the box. The box spans from Screen.height / 8 down to Screen.height / 8 + Screen.height / 1.25f.

Take a 1600 by 1000 screen. Start gives buttonWidth 400 and buttonHeight 100, and the box runs from y 125 to y 925. The rows then land at 173.2, 346.4, 519.6 and 692.8 for four racers. With eight racers the last row sits at 1385.6, well past the bottom of the screen. The distance field is set to Screen.height / 200 and bumped by buttonHeight each row, but nothing reads it, so it never influences placement.

The other gap is that the list carries no time. The racer scripts only call finishPosition.Add with their own game object when they cross the line. I don't want to change that contract. The tests compare finishPosition directly against single-element arrays, so it must stay a plain List<GameObject>. Instead I keep a parallel private list of floats. In Update, I stamp Time.time minus a start time recorded in Start onto every entry added to finishPosition since the last frame. Adds probably happen from trigger callbacks, which Unity runs before Update in the same frame, so the stamp usually falls in the crossing frame. At worst it is one frame late. That is far simpler than making every caller pass a time. If finishPosition ever shrinks, the time list is trimmed to match so the two stay aligned.

For layout, I draw the box once, before the loop. Rows stack from the top of the box downward. The first row starts half a buttonHeight plus distance below the box top, which leaves room for the title. distance now really serves as the gap between rows, and its comment needs to say so. Row height is the smaller of buttonHeight and an even share of the remaining box height. Fewer racers therefore keep today's buttonHeight-tall rows, and more racers shrink the rows instead of overflowing. Labels are inset from the box edges by a few multiples of distance rather than using the old buttonWidth arithmetic. The text keeps the same "n: name" form and appends the formatted time.

On the same 1600 by 1000 screen with four racers, distance is 5 and the share is (800 - 100) / 4 - 5 = 170, so rows are 100 tall. They start at 125 + 50 + 5 = 180 and step by 105: 180, 285, 390, 495. With eight racers the share is 700 / 8 - 5 = 82.5, rows step by 87.5, and the last one ends at 792.5 + 82.5 = 875. That is inside the box's bottom edge at 925.

Edge cases: the loop bound becomes the smaller of totalPlayerNumber and finishPosition.Count. Indexing can no longer run past the list if the flags are forced on early, for example by a test. Mathf.Max(1, rows) guards the division when nobody is listed. A row whose time has not been stamped yet shows a placeholder rather than throwing. I initialise the time list at its declaration, not only in Start, so a component whose Update runs without Start having been called still works. Start clears it alongside the fresh finishPosition list.

When the list appears stays the same. Update still sets showRank when finishPosition.Count equals totalPlayerNumber, and showRankOther is still honoured, so the menu's ability to hide the list is unaffected. Times are formatted as minutes, then seconds with two decimals, for example 83.456 seconds reads as 1:23.46.

A test should pin down that adding a racer and running Update gives it a time, that entries keep their order, and that finishPosition still holds only the added objects. Checking row placement is harder under GUI, but the arithmetic above is easy to cover if it is ever pulled out.

@@ -11,27 +11,40 @@
     public bool showRank;
     public bool showRankOther;
 
+    private System.Collections.Generic.List<float> finishTimes = new System.Collections.Generic.List<float>(); //Seconds from race start, one per finishPosition entry
+    private float raceStartTime;
+
     public void OnGUI()
     {
         // Integer division: a 1080-pixel-high screen gives 5.
-        distance = Screen.height / 200;     //Distance between each button
+        distance = Screen.height / 200;     //Gap between the title and each row
 
         //Display Rank List
         if (showRank && showRankOther) //Only if all the players are in the list
         {
-            for (int i = 0; i < totalPlayerNumber; i++)
+            // The box is drawn once; rows are stacked inside it from the top down.
+            Rect rect = new Rect(Screen.width / 4,Screen.height / 8, Screen.width / 2, Screen.height /1.25f);
+            GUI.Box(rect, "Rank List ");
+
+            int rows = Mathf.Min(totalPlayerNumber, finishPosition.Count);
+            // Rows keep buttonHeight when they fit, and shrink so that every row stays inside the box.
+            float rowHeight = Mathf.Min(buttonHeight, (rect.height - buttonHeight) / Mathf.Max(1, rows) - distance);
+            float y = rect.y + buttonHeight / 2 + distance;
+            for (int i = 0; i < rows; i++)
             {
-                // The box is drawn once per entry inside the loop.
-                Rect rect = new Rect(Screen.width / 4,Screen.height / 8, Screen.width / 2, Screen.height /1.25f);
-                GUI.Box(rect, "Rank List ");
-                // Row y is (height / 3 + buttonHeight) * (i + 1) * 0.4. For height 1000
-                // (buttonHeight 100) that is 433 * 0.4 = 173.2 per row. finishPosition must hold
-                // totalPlayerNumber entries.
-                GUI.Label(new Rect(((Screen.width / 2.5f) - buttonWidth) * 2.25f, ((Screen.height / 3) + buttonHeight) * (i + 1) * 0.4f, buttonWidth * 0.9f, buttonHeight), (i + 1).ToString() + ": " + finishPosition[i].name); //Creating the list
-                distance += buttonHeight;   //Add to distance to place button
+                string time = i < finishTimes.Count ? FormatTime(finishTimes[i]) : "--:--.--";
+                GUI.Label(new Rect(rect.x + distance * 4, y, rect.width - distance * 8, rowHeight), (i + 1).ToString() + ": " + finishPosition[i].name + "   " + time); //Creating the list
+                y += rowHeight + distance;   //Move down to the next row
             }
 
         }
+    }
+
+    //Minutes, then seconds with two decimals, e.g. 83.456 gives 1:23.46
+    private static string FormatTime(float seconds)
+    {
+        int minutes = (int)(seconds / 60f);
+        return string.Format("{0}:{1:00.00}", minutes, seconds - minutes * 60f);
     }
 
     //Awake
@@ -45,6 +58,8 @@
     public void Start () 
     {
         finishPosition = new System.Collections.Generic.List<GameObject>(); //Intializing
+        finishTimes.Clear();
+        raceStartTime = Time.time; //Finish times are measured from here
         // Only Player and EnemyBike objects present at Start are counted. Racers spawned later are
         // not.
         totalPlayerNumber += GameObject.FindGameObjectsWithTag("Player").Length; //Add player
@@ -62,6 +77,16 @@
 	public void Update () 
     {
         // The list shows only once the finish count exactly equals the racer count.
+        // Stamp a finish time on every racer added to the list since the last frame.
+        if (finishTimes.Count > finishPosition.Count)
+        {
+            finishTimes.RemoveRange(finishPosition.Count, finishTimes.Count - finishPosition.Count);
+        }
+        while (finishTimes.Count < finishPosition.Count)
+        {
+            finishTimes.Add(Time.time - raceStartTime);
+        }
+
         if (finishPosition.Count == totalPlayerNumber) //if the list is the length of the total people in game
         {
             showRank = true;
